Inspection code sometimes needs a different surface profile mode for a single step and the original mode afterwards. Today the mode can only be read and assigned through Value, so each caller must remember the old mode and write it back on every exit path. If that is forgotten, or the step throws, the builder silently keeps the wrong mode. Callers should be able to switch the mode for a limited stretch of code and reliably get back the mode that was in force before, even after an exception. Existing reads and assignments of Value must behave as before.

The class holds one setting, the surface profile mode, and exposes it as the read/write property Value. The setter passes the mode straight to the native function, and a nonzero status becomes an NXException. The object itself remembers nothing about the mode that was there before. An assignment is therefore final from the managed side, and the previous mode is lost unless the caller read it first.

That matters when a caller wants another mode for only one step. It has to read Value, assign the new mode, do the work and assign the old mode again in a finally block. Nothing in the class helps with this, and leaving out the finally block causes no error at the time. The builder simply carries on with the temporary mode. Callers obtain this object through the SurfaceProfileModeBuilder property of InspectionToleranceOperationBuilder, so a leftover mode probably affects whatever that operation does next.

I want the class to own this sequence, so I add a method, ApplyTemporarily, which takes the mode and returns an IDisposable. C# already has the using statement for guaranteed cleanup, and System is already imported, so callers get the restore on normal exit, early return and exception alike. A method that takes a delegate and runs it between two assignments would also work. However, it forces the caller's step into a lambda and makes returning results from it awkward. A pair of save and restore methods would leave the original problem in place, because the second call could still be forgotten.

The scope is a private nested class, TemporaryMode, so the only new public name is the method. Its constructor reads builder.Value first and then assigns the requested mode. The order is important: if the read fails, the exception leaves before anything is written. If the assignment fails, the caller gets the same NXException that a direct assignment raises and receives no scope. Both steps go through the Value property and not through the native functions, so every call made around a read or a write today is also made here, in the same order.

Suppose Value holds mode A and a step needs mode B. With plain assignments, Value = B followed by a step that throws leaves Value at B unless the caller wrote its own finally block. With using (builder.ApplyTemporarily(B)), the constructor stores A and writes B, and Dispose writes A as the exception passes through. If the step itself assigns a third mode C, the result is still A, because the scope restores the mode it read on entry.

Dispose must be safe to call more than once. If the scope has restored A and the caller then assigns C, a second Dispose must not put A back over it, so a restored flag makes later calls return at once. I set that flag only after the write has succeeded. If the native call reports an error during the restore, the NXException reaches the caller and a later Dispose tries again. The drawback is that an exception from Dispose replaces one already thrown in the using body. I accept that, since hiding a failed restore would bring back the silent wrong mode.

Two limits belong in the documentation comment. Nested scopes have to be disposed in reverse order, because each one restores what it saw on entry. The builder must also still be usable at disposal, since the restore is an ordinary assignment to Value. When the requested mode equals the current one, I still write it, which keeps entry the same as a direct assignment. The comment at the top and a summary on Value should point to the new method.

A test should check that Value reads B inside the scope and A after it, both on normal completion and when the body throws. It should also cover two nested scopes, a body that assigns C, and a second Dispose after a later assignment. Tests of plain reads and assignments of Value should pass unchanged, because the accessor bodies are not touched. These tests probably need a live session, since every access reaches the native library.

@@ -3,7 +3,8 @@
  * to Value looks up the native pointer for the object's tag and then calls an exported function in
  * the native inspection builder library. Both accessors first call JAM.StartCall and then
  * JAM.SetLicenseContext before the native call. A nonzero status from the native call is turned
- * into an NXException.
+ * into an NXException. ApplyTemporarily changes the setting for a limited scope and writes the
+ * earlier mode back when that scope is disposed; it goes through Value for every read and write.
  */
 namespace NXOpen.CAM
 {
@@ -28,11 +29,26 @@
         {
         }
 
+        /// <summary>
+        /// Sets Value to the given mode and returns a scope. Disposing the scope writes back the
+        /// mode that Value had on entry, whatever was assigned in between. Dispose it while the
+        /// builder is still usable, and dispose nested scopes in reverse order. A failed restore
+        /// throws an NXException from Dispose.
+        /// </summary>
+        public IDisposable ApplyTemporarily(NXOpen.CAM.InspectionMethodBuilder.SurfaceProfileTypes mode)
+        {
+            return new TemporaryMode(this, mode);
+        }
+
         internal void initialize()
         {
             base.initialize();
         }
 
+        /// <summary>
+        /// The surface profile mode. An assignment stays in force until the next one; use
+        /// ApplyTemporarily to change the mode for a single step.
+        /// </summary>
         public NXOpen.CAM.InspectionMethodBuilder.SurfaceProfileTypes Value
         {
             get
@@ -63,5 +79,30 @@
                 }
             }
         }
+
+        private sealed class TemporaryMode : IDisposable
+        {
+            private readonly InspectionSurfaceProfileModeBuilder builder;
+            private readonly NXOpen.CAM.InspectionMethodBuilder.SurfaceProfileTypes previousMode;
+            private bool restored;
+
+            internal TemporaryMode(InspectionSurfaceProfileModeBuilder builder, NXOpen.CAM.InspectionMethodBuilder.SurfaceProfileTypes mode)
+            {
+                this.builder = builder;
+                this.previousMode = builder.Value;
+                builder.Value = mode;
+            }
+
+            public void Dispose()
+            {
+                if (this.restored)
+                {
+                    return;
+                }
+                // Marked only after the write succeeds, so a failed restore can be tried again.
+                this.builder.Value = this.previousMode;
+                this.restored = true;
+            }
+        }
     }
 }
